The plumb rafter test says that only the picked side of the hip roof is built again, but it only ever looks at the picked side's own rafters. If building one side alone also recut, dropped or added rafters on a neighbouring side, nothing would fail. Please add coverage that the sides which were not picked keep their rafters, in number, name and volume, whichever side of the roof is the one built alone. The coverage must not pass merely because there was nothing to compare. The existing checks on the picked side stay as they are.

The comment over the existing test makes two promises: that only the picked side is built again as free timber work, and that its rafters are cut as they should be. The assertions hold only the second one. They go through the rafters of one crease, ask each for a saw cut, and finish by comparing `first` with `Rafters(crease)`, which is again that same crease. The word "only" in the comment is therefore not pinned by anything. The cutting is handed the whole roof as well as the crease, so a slip that reaches across a hip into the next side is a conceivable fault.

Take a neighbouring side with a rafter named A whose volume reads 0.0480 before the picked side is built again, and suppose the work wrongly trims it to 0.0450. Under the present lines both strings being compared come from the picked side, neither mentions A, and the test passes. With the new test the neighbour's entry is "A 0.0480" before and "A 0.0450" afterwards, the two lists differ, and the test fails showing both. If A vanished altogether, its text would be missing from the later list, which fails in the same way.

I want this as a test of its own rather than more lines in the existing one. The two statements are separate: one is about how the picked side is cut, the other about what must not be touched. A failure should say by its name which of them broke. A second test needs the same roof, though, so the six lines that make the document and build the roof move into a small static helper that both tests call. The first test still gets a roof made with the same calls in the same order, and then searches for its crease at (5, 1.5, 0) exactly as now, so its checks lose nothing.

For the new test I do not pick a side by a point. The only position I have is the one already used, and guessing points on the other sides would rest on measurements of the outline that I would have to check first. Going through every `BaseRoofCrease` child of the roof needs no coordinates and covers the hip ends as well as the long sides. I take the state of the other sides immediately before each side is built, not once at the start. Each turn then judges only its own work, and a wrong result from an earlier side is not blamed on a later one.

For the comparison I reuse `Rafters`, which already gives a sorted text of name and volume to four decimals. One such text per side, gathered in a list, keeps the sides apart, so a rafter that moved from one side to another shows up too. The limit is the rounding: a volume going from 0.04801 to 0.04802 prints 0.0480 both times and counts as unchanged. That is the same tolerance the picked side is held to, and I see no reason to have two.

The danger in a test that loops is that it passes on nothing. With no sides found the body would never run, and with sides that carry no rafters it would compare empty texts. So I require more than one side, and in each turn at least one other side whose text is not empty. I do not demand rafters on every other side, because a very short side could probably be without any, and that is not what this test is about.

What remains to be checked is that building several sides in turn on the same roof is sound. The calls are the ones the first test makes for one side, so it probably is. If a later side were disturbed by an earlier one, that is precisely what this test should bring out.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public class PlumbRafterTests
 	{
+		// the hip roof with its automatic timber work laid
+		static BaseRoofShapeEx HipRoof()
+		{
+			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
+			BFoil foil = doc.Views[0].ActiveFoil;
+			BaseRoofShapeEx roof = new BaseRoofShapeEx(doc, AECManager.GetStoryFromFoil(doc, foil), Tests.CyAEC.Roof.RoofTests.Rect(), new RoofShapeProperties());
+			roof.Document = doc;
+			roof.RebuildSurfaces(true);
+			roof.ConstructSolidGeometryEx(true, true);
+			return roof;
+		}
+
 		// As the tool lays its rafter: only the picked side is built again as free timber work and
 		// its rafters cut; those that run up to the ridge are cut plumb there (the standard ridge
 		// end was read as the lap with the opposite side's rafters, which that side has not got,
@@ -25,12 +37,7 @@
 		[Fact]
 		public void ASideBuiltAloneHasItsRaftersCutAtTheRidge()
 		{
-			Document doc = Tests.CyAEC.ProgramStart.NewDocument();
-			BFoil foil = doc.Views[0].ActiveFoil;
-			BaseRoofShapeEx roof = new BaseRoofShapeEx(doc, AECManager.GetStoryFromFoil(doc, foil), Tests.CyAEC.Roof.RoofTests.Rect(), new RoofShapeProperties());
-			roof.Document = doc;
-			roof.RebuildSurfaces(true);
-			roof.ConstructSolidGeometryEx(true, true);
+			BaseRoofShapeEx roof = HipRoof();
 			RoofCrease data = roof.GetRoofCreaseAtPos(new Vector3(5, 1.5, 0));
 			BaseRoofCrease crease = null;
 			foreach (BaseRoofCrease c in roof.FindChildren(typeof(BaseRoofCrease), true))
@@ -50,6 +57,24 @@
 			Assert.Equal(first, Rafters(crease));
 		}
 
+		// Each side in its turn built alone: the sides not picked keep their rafters as they were.
+		[Fact]
+		public void ASideBuiltAloneLeavesTheOtherSidesRafters()
+		{
+			BaseRoofShapeEx roof = HipRoof();
+			roof.ShapeProps.IsFreeTimberWork = true;
+			Brivelin.CyCore.Collections.BaseObjectCollList sides = roof.FindChildren(typeof(BaseRoofCrease), true);
+			Assert.True(sides.Count > 1);
+			foreach (BaseRoofCrease crease in sides)
+			{
+				System.Collections.Generic.List<string> others = OtherSides(roof, crease);
+				Assert.Contains(others, side => side != "");
+				crease.ConstructSolidGeometry();
+				new RoofStructureAutomatic(roof).CutRafters(crease);
+				Assert.Equal(others, OtherSides(roof, crease));
+			}
+		}
+
 		// the side's rafters by name and volume
 		static string Rafters(BaseRoofCrease crease)
 		{
@@ -59,5 +84,15 @@
 			rafters.Sort();
 			return string.Join("; ", rafters.ToArray());
 		}
+
+		// the rafters of every side but the picked one, a text for each side
+		static System.Collections.Generic.List<string> OtherSides(BaseRoofShapeEx roof, BaseRoofCrease picked)
+		{
+			System.Collections.Generic.List<string> sides = new System.Collections.Generic.List<string>();
+			foreach (BaseRoofCrease c in roof.FindChildren(typeof(BaseRoofCrease), true))
+				if (c != picked)
+					sides.Add(Rafters(c));
+			return sides;
+		}
 	}
 }
